The sidebar is meant to remember only the groups the user collapses or expands, but code-driven selection quietly overrides that choice. Suppose a connection inside a group is selected and the user collapses that group. Any later rebuild of the tree, such as clearing the search box or reloading after an edit, expands the group again to restore the selection, and the group is then dropped from the saved collapsed list. Selecting a newly created or edited item from code has the same effect. The saved expand/collapse state should change only when the user expands or collapses a group.

The collapsed set is changed in two places: the tree's Expanding handler removes an id and the Collapsed handler adds one, and each of them calls SaveCollapsed right away. The only thing that stops a write is the building flag. Reload sets that flag while it builds the nodes, and its own comment explains why: setting IsExpanded on new nodes can raise those events, and a forced expand would otherwise remove ids from the saved set.

The trouble is the order at the end of Reload. It sets building back to false first and only then calls Select(sel.IsGroup, sel.Id) to restore the previous selection. For the matching node, Select walks up through n.Parent and sets p.IsExpanded = true on each ancestor. Any ancestor that was collapsed now expands with the guard already off, so the Expanding handler runs, removes that group's id from collapsed, and writes the registry. Reload's comment covers the build step but not this expansion, which happens right after it.

Here is a concrete case. collapsed holds {"g1"}, so the registry value "Collapsed" is "g1". Connection "c1" sits in g1 and is selected. The user types a letter into the search box and then deletes it. The first Reload forces g1 open because a search is active, and since building is still true nothing is saved. The second Reload builds g1 collapsed again, then Select expands it to reach c1. Today that leaves collapsed as {} and the registry value as "", so g1 opens on every later start. A reload after an edit or an import does the same thing whenever the selection is inside a collapsed group. With the new lines, g1 is still shown expanded so the selection is visible, but collapsed stays {"g1"} and the registry still reads "g1".

I have two options. The first is to move building = false below the Select call inside Reload. That fixes the rebuild path only. Select is public and is probably called after a reload elsewhere in the app: the editor selects the item it just saved, and the import dialog selects the last imported connection. Those reveals would still be written as if the user had expanded the groups. The second option is for Select to guard its own ancestor expansion. That covers every caller, so I choose it. Select raises building just around the loop that sets IsExpanded and lowers it again before assigning tree.SelectedNode. Reload then needs no reordering, only a comment saying that the restore no longer touches the saved set.

I also considered not expanding at all when restoring a selection. The collapsed group would stay visually shut around a hidden selected row. That changes what the user sees after clearing a search, because the match they picked would disappear. It would also depend on how TreeView handles selecting a node that is not realized. Showing the expansion without saving it keeps today's visible behaviour and fixes only the persistence.

Edge cases: Select is only reached while building is false. Reload calls it after lowering the flag, and the other callers run outside a rebuild. So a plain set-then-clear is enough, and it never leaves the flag raised. Nested groups work the same way, because every ancestor is expanded inside the guarded loop. Real user clicks on a chevron still go through the handlers with building false and are saved as before. The Collapsed handler is untouched. One effect callers will notice is that a group opened only to reveal an item from the editor or an import stays recorded as collapsed, so it starts collapsed again on the next launch unless the user expands it by hand. The comments on the Expanding handler and on the building field have to say that reveals from Select are suppressed too, not only rebuilds.

A test should store a group id as collapsed, select a connection inside it, and call Reload or Select from code. It should then check that the "Collapsed" value is unchanged and that the node is selected with its group expanded on screen. A second case should expand the same group through the user path and check that the id is removed. A nested case, with both the grandparent and the parent collapsed, should keep both ids after Select.

@@ -89,7 +89,7 @@
 			else if (e.Key == Windows.System.VirtualKey.Delete) DeleteSelected();
 			else if (e.Key == Windows.System.VirtualKey.F2) EditSelected();
 		};
-		tree.Expanding += (_, e) =>  // persist folder expand/collapse; writes during Reload() are suppressed
+		tree.Expanding += (_, e) =>  // persist the user's folder expand/collapse; expansions made by Reload() and Select() are not written
 		{
 			if (building) return;
 			if ((e.Node.Content as FrameworkElement)?.Tag is ListItem li) { collapsed.Remove(li.Id); SaveCollapsed(); }
@@ -230,7 +230,7 @@
 		foreach (ConnItem c in app.Connections.Where(c => c.Group == parent && Matches(c)).OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)) into.Add(ConnNode(c));
 	}
 
-	bool building;  // suppresses persisting collapse-state while the tree is rebuilt
+	bool building;  // suppresses persisting collapse-state while the tree is rebuilt or Select reveals a node
 
 	public void Reload()
 	{
@@ -244,6 +244,8 @@
 		tree.RootNodes.Clear();
 		Fill(tree.RootNodes, "");
 		building = false;
+		// Select expands the ancestors of the restored node without saving that, so a group the
+		// user collapsed around the selected row stays in the saved collapsed set.
 		if (sel != null) Select(sel.IsGroup, sel.Id);
 		UpdateStates();
 	}
@@ -256,14 +258,22 @@
 		foreach (TreeViewNode n in nodes) { yield return n; foreach (TreeViewNode x in All(n.Children)) yield return x; }
 	}
 
+	/// <summary>
+	/// Selects the first node of the given kind and id and expands its ancestors so it is visible.
+	/// That expansion comes from code, not from the user, so it is shown but not saved: a group
+	/// stored as collapsed stays stored that way.
+	/// </summary>
 	public void Select(bool group, string id)
 	{
 		foreach (TreeViewNode n in All(tree.RootNodes))
 			if (n.Content is FrameworkElement fe && fe.Tag is ListItem li && li.IsGroup == group && li.Id == id)
 			{
 				// Expands every ancestor so the selected node is visible; only the first match is
-				// selected.
+				// selected. building is raised around the loop so the Expanding handler does not
+				// drop these groups from the collapsed set.
+				building = true;
 				for (TreeViewNode? p = n.Parent; p != null; p = p.Parent) p.IsExpanded = true;
+				building = false;
 				tree.SelectedNode = n;
 				return;
 			}
